The full-screen Theatre View hotkey is documented as toggling the feature on and off, but it can only turn it on. Pressing it while the view is active just applies the view again, so there is no way back from the keyboard. If Theatre View is already active on the adapter under the cursor, whatever its source, the hotkey should turn it off, with the usual confirmation, and remember that. A declined or failed apply must not make the next press go the wrong way, and pressing again while a confirmation is open must do nothing.

The class summary promises a hotkey that toggles Theatre View in full-screen mode on and off, while the header comment says only that it turns the view on. The code agrees with the header. Activate works out the source rectangle, sets Active to true if it is not already true, calls Applier.PromptAndApply and, when that returns true, saves true under "Feature.TheatreVue.Active". No branch ever assigns false to Active or saves false. I take the summary as the intended behaviour and make the code match it.

A concrete case shows the gap. Take a display area starting at (1920,0) and an output at (3840,0,1920,1200), with the view already active from an earlier press. Today the second press computes the source rectangle (1920,0,1920,1200) again, skips the assignment to Active because it is already true, prompts, and on success saves true once more. The user confirms something and ends up where they started. With the new flow the same press sees Active as true, sets it to false, prompts, and on success saves false. The source rectangle is never touched on that path.

The first question is what counts as "already on". One option is to compare the current source rectangle with the one this hotkey would set, and turn the view off only when they match. That keeps a one-press move from one output to another, but it makes the outcome depend on a rectangle the user cannot easily see, and a slightly different region would turn a press meant as "off" into another "on". I prefer the plain rule: if the view is active on the adapter under the cursor, the press turns it off.

That rule has a visible cost. Someone who has the view active on one output and presses the hotkey over another output of the same adapter used to move the source there in one go. Now the first press turns the view off and the second turns it on for the new output. The same holds when the active source is a partial region. I think that is what a toggle should do, and the task asks for it whatever the source is.

The second question is where the off decision belongs. Today the instance is fetched only after Features.TheatreVue.IsSourceCombinationValid accepts the output under the cursor. That check is about choosing a source, and turning off chooses none. If the off branch sat behind it, a cursor resting on an output that is not a valid source would get the source warning instead of switching the view off. So I decide between on and off before the combination check. The display compatibility check and the general support check still come first, as they do now.

Fetching the instance earlier means TheatreVueDualHeadSingleton.GetInstance could be reached for an adapter that previously never got past the combination check. I do not know how it behaves for an adapter without the feature; it probably returns null or throws. To stay safe I ask Features.TheatreVue.IsSupported for that adapter first and look for an active view only if it says yes. An unsupported adapter falls through to the combination check and gets the same outcome as today.

Once the press direction depends on Active, that flag must tell the truth after a declined prompt. The present lines set Active to true before the prompt and do nothing with it when the apply returns false. Today that hardly matters to this hotkey, since the next press only tries to turn the view on anyway. With a toggle, a stale true would make the next press try to turn off a view that was never switched on. It works the other way too: a declined switch-off would leave false on a view that is still running.

So both directions go through one small method that remembers the previous value, sets the new one, prompts, and puts the old value back if the apply did not succeed. I do this in a finally block so that an exception from the apply is covered as well as a false return. PromptAndApply may already restore the object itself; the comparison before the assignment makes the extra step harmless in that case. If reading Active fails there too, the later exception replaces the first one, but it still lands in the catch blocks of Activate.

Only the active state is put back. On the way on, the source rectangle and the destination attributes have already been written to the object before the prompt, exactly as happens now, and they stay there after a refusal unless the apply restores them. That does not affect the toggle, because the next switch-on writes them again for whichever output is under the cursor.

The guard against repeated presses also needs to grow. mUserPrompted is set only around the message boxes that Activate opens itself. Nothing sets it around Applier.PromptAndApply, so a press delivered while that confirmation is open would start a second run. Until now that would mean a second attempt at the same thing. As a toggle it would be worse: Active is already true while the first prompt waits, so the second press would go down the off path and undo the change still being confirmed.

I could set and clear the flag around the apply call as well, but that is one more copy of a pattern already repeated around every box. It is simpler to take the guard once at the start of Activate and release it in a finally block. The check for an active run has to sit before the try; inside it, the early return of a second press would pass through finally and clear the flag that belongs to the first. Since the finally runs after the catch blocks, the error box is still covered, and the individual assignments around the boxes can go.

The saved setting keeps its key, its adapter scope and its boolean type; false is simply a value this hotkey has not written before. Whatever reads the key probably treats false as "do not turn the view on", and that still has to be checked. A failed or declined apply saves nothing in either direction, as now. I move the key into the class so that the shared apply method can use it.

For callers nothing changes in shape. The hotkeys plugin creates this item with a parameterless constructor, and that keeps working. What changes is what a press does. The display name and description come from string resources, and if those texts speak only of enabling the view they probably want a follow-up, but their keys stay as they are.

Tests should pin down a few behaviours. From inactive, an accepted press leaves Active true and saves true, with the source rectangle relative to the display, (1920,0,1920,1200) in the example above. From active, an accepted press leaves Active false and saves false, even when the output would be rejected as a source. A declined apply in either direction leaves Active as it was and writes no setting, and an apply that throws does the same. Finally, a second Activate call made from inside the prompt should return without touching the view, and a call after the first has ended should work normally, also when that first call ended in an exception.

@@ -1,9 +1,11 @@
 /*
- * Turns Theatre View on for the output under the mouse cursor when the hotkey fires. Activate
- * checks the display and output under the cursor and takes the adapter's Theatre View instance. It
- * sets the source to that whole output, keeps the current destination choices, activates the view
- * and applies after prompting the user. A successful apply is saved as a per-adapter setting, and
- * each failed check shows a warning on the cursor's screen and stops.
+ * Toggles Theatre View for the output under the mouse cursor when the hotkey fires. Activate
+ * checks the display and output under the cursor and takes the adapter's Theatre View instance. If
+ * the view is already active there, it is turned off, whatever its source is. Otherwise the source
+ * is set to that whole output, the current destination choices are kept and the view is turned on.
+ * Both directions apply after prompting the user. A successful apply is saved as a per-adapter
+ * setting, an unsuccessful one puts the previous active state back, and each failed check shows a
+ * warning on the cursor's screen and stops.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +19,20 @@
 namespace Matrox.PowerDesk.TheatreVue
 {
 	/// <summary>
-	/// Hotkey for toggling the Theatre View feature in full-screen mode on and off
+	/// Hotkey for toggling the Theatre View feature in full-screen mode on and off.
+	/// An active view is turned off even when its source is not the output under the cursor.
 	/// </summary>
 	internal class HotkeyTheatreVueEnableFullScreen : MarshalByRefObject, IHotkeysItem
 	{
 		/// <summary>
-		/// True only while a message box from Activate is open. Activate returns at once while it
-		/// is set, so a second hotkey press during the prompt starts no new activation.
+		/// Setting, saved per adapter, that holds whether Theatre View is on for that adapter.
+		/// </summary>
+		private const string constRegistryKeyTheatreVueActive = "Feature.TheatreVue.Active";
+
+		/// <summary>
+		/// True while Activate is running, which includes any message box and the apply prompt.
+		/// Activate returns at once while it is set, so a second hotkey press during a prompt
+		/// does not undo the change that is still being confirmed.
 		/// </summary>
 		private bool mUserPrompted;
 
@@ -85,47 +94,52 @@
 			ITheatreVueDualHead theatreVue = null;
 			IAttachedDisplay display;
 			IAttachedOutput output;
-			System.Drawing.Rectangle area, selectedArea;
-
-			const string constRegistryKeyTheatreVueActive = "Feature.TheatreVue.Active";
+
+			// Checked outside the try block, so that a second press does not run the finally
+			// block and release the guard of the press that is still in progress.
+			if(mUserPrompted)
+				return;
+
+			mUserPrompted = true;
 
 			try
 			{
-				if(mUserPrompted)
-					return;
-
 				// Both the display here and the output below are found from the current cursor
 				// position, so the hotkey acts on whichever screen the mouse is over.
 				display = AttachedDisplay.FromPoint(Cursor.Position);
 				if(!PowerDeskCompatibleDisplay.IsCompatible(display))
 				{
-					mUserPrompted = true;
-
 					MessageBoxEx.ShowInBounds(StaticManagers.StringManager.GetString("Message.Text.TheatreVueSourceInvalid"),
 						StaticManagers.StringManager.GetString("Message.Caption.Error"),
 						display.WorkArea,
 						MessageBoxExButtons.OK,
 						MessageBoxIcon.Warning);
 
-					mUserPrompted = false;
-
 					return;
 				}
 
 				output  = AttachedOutput.FromPoint(Cursor.Position);
 				if(!Features.TheatreVue.IsSupported())
 				{
-					mUserPrompted = true;
-
 					MessageBoxEx.ShowInBounds(StaticManagers.StringManager.GetString("Message.Text.FeatureSupport"),
 						StaticManagers.StringManager.GetString("HotkeysPlugin.Caption"),
 						output.WorkArea,
 						MessageBoxExButtons.OK,
 						MessageBoxIcon.Warning);
 
-					mUserPrompted = false;
-
 					return;
+				}
+
+				// An active view is turned off before the source is checked, because turning it
+				// off does not depend on the output under the cursor being a valid source.
+				if(Features.TheatreVue.IsSupported(output.PowerDeskCompatibleAdapter))
+				{
+					theatreVue = TheatreVueDualHeadSingleton.GetInstance(output.PowerDeskCompatibleAdapter);
+					if(theatreVue != null && theatreVue.Active)
+					{
+						ApplyActive(theatreVue, false);
+						return;
+					}
 				}
 
 				// Only this one output is offered as the source combination, and it is rejected
@@ -138,56 +152,26 @@
 					{
 						if(!theatreVue.SourceAttributes.IsAdjustable(TheatreVueSourceAttribute.SourceRect))
 						{
-							mUserPrompted = true;
-
 							MessageBoxEx.ShowInBounds(StaticManagers.StringManager.GetString("Message.Text.FeatureSupport"),
 								StaticManagers.StringManager.GetString("HotkeysPlugin.Caption"),
 								output.WorkArea,
 								MessageBoxExButtons.OK,
 								MessageBoxIcon.Warning);
 
-							mUserPrompted = false;
-
 							return;
 						}
 
-						area = ((IAttachedDisplay)output.PowerDeskCompatibleDisplay).Area;
-						selectedArea = output.Area;
-						// Moves the output's rectangle into coordinates relative to its display.
-						// For example, a display area at (1920,0) and an output at
-						// (3840,0,1920,1200) give a source rect of (1920,0,1920,1200).
-						selectedArea.Offset(-area.Left, -area.Top);
-						theatreVue.SourceAttributes.SourceRect = selectedArea;
-
-						TheatreVueHelper.InitDestinationAttributesBasedOnPreferences(theatreVue);
-
-						if(!theatreVue.Active)
-						{
-							theatreVue.Active = true;
-						}
-
-						// The setting is saved only when the prompted apply returns true, so a
-						// cancelled or failed apply leaves the stored state unchanged.
-						bool result = Applier.PromptAndApply(theatreVue);
-
-						if(result)
-						{
-							Settings.UserSharedSettings.SettingsEditor.SetSettingEx(constRegistryKeyTheatreVueActive, theatreVue.Adapter, true);
-						}
+						EnableFullScreen(theatreVue, output);
 						
 					}
 				}
 				else
 				{
-					mUserPrompted = true;
-
 					MessageBoxEx.ShowInBounds(StaticManagers.StringManager.GetString("Message.Text.TheatreVueSourceInvalid"),
 						StaticManagers.StringManager.GetString("Message.Caption.Error"),
 						output.WorkArea,
 						MessageBoxExButtons.OK,
 						MessageBoxIcon.Warning);
-
-					mUserPrompted = false;
 				}
 			}
 			catch(DriverStateInvalidException exc)
@@ -197,15 +181,66 @@
 			catch(Exception exc)
 			{
 				Log.WriteException(exc);
-				mUserPrompted = true;
 
 				MessageBoxEx.ShowWithDetails(StaticManagers.StringManager.GetString("Message.Text.FeatureApply"),
 					exc.Message,
 					StaticManagers.StringManager.GetString("Message.Caption.Error"),
 					MessageBoxExButtons.OK,
 					MessageBoxIcon.Error);
-
+			}
+			finally
+			{
 				mUserPrompted = false;
+			}
+		}
+
+		/// <summary>
+		/// Points the Theatre View source at the whole of the given output and turns the view on.
+		/// </summary>
+		private static void EnableFullScreen(ITheatreVueDualHead theatreVue, IAttachedOutput output)
+		{
+			System.Drawing.Rectangle area = ((IAttachedDisplay)output.PowerDeskCompatibleDisplay).Area;
+			System.Drawing.Rectangle selectedArea = output.Area;
+
+			// Moves the output's rectangle into coordinates relative to its display.
+			// For example, a display area at (1920,0) and an output at
+			// (3840,0,1920,1200) give a source rect of (1920,0,1920,1200).
+			selectedArea.Offset(-area.Left, -area.Top);
+			theatreVue.SourceAttributes.SourceRect = selectedArea;
+
+			TheatreVueHelper.InitDestinationAttributesBasedOnPreferences(theatreVue);
+
+			ApplyActive(theatreVue, true);
+		}
+
+		/// <summary>
+		/// Turns the view on or off, applies after prompting the user and saves the new state.
+		/// </summary>
+		private static void ApplyActive(ITheatreVueDualHead theatreVue, bool active)
+		{
+			bool previousActive = theatreVue.Active;
+			bool result = false;
+
+			if(previousActive != active)
+				theatreVue.Active = active;
+
+			try
+			{
+				result = Applier.PromptAndApply(theatreVue);
+			}
+			finally
+			{
+				// The next press picks its direction from Active, so a cancelled or failed
+				// apply must not leave the state that was never applied.
+				if(!result && theatreVue.Active != previousActive)
+					theatreVue.Active = previousActive;
+			}
+
+			// The setting is saved only when the prompted apply returns true, so a
+			// cancelled or failed apply leaves the stored state unchanged.
+			if(result)
+			{
+				Settings.UserSharedSettings.SettingsEditor.SetSettingEx(constRegistryKeyTheatreVueActive, theatreVue.Adapter, active);
 			}
 		}
 	}
